The TWAIN scanner handler is harder to follow and change than it needs to be. The temporary image path is written out three times in one method. The Base64 rule that turns a source name into a device id is spelled out separately at each end. The scanning steps sit two levels deep inside a try and an if. Someone changing the temporary file or the id scheme could update one spot and miss another. I want a single home for each of these, and a flatter command handler. Replies, error texts and ids must stay exactly as they are today.

Today `getDispositivosConectados` builds each device id inline as the Base64 of the UTF-8 bytes of the TWAIN source name. `ejecutarComando` reverses that rule inline when it handles "scanDocument". The same method then writes the literal "./imagesScanned/imgScanner.png" three times: once to save the bitmap, once to read it back into `comando.data1`, and once to delete it. None of this is wrong. But the encoding and its inverse live in two unrelated methods, and the path lives in three call sites. A change to either would have to be made in lock step by hand.

I give the path one home in a private constant, `rutaImagenEscaneada`. I give the id rule two small private static helpers, `idDesdeNombre` and `nombreDesdeId`, placed next to each other so the pair is read as one scheme. The listing loop then becomes a single `Add` call that uses `idDesdeNombre`, and it builds exactly the same strings as before. For a source named "Scanner" the key is "U2Nhbm5lcg==" both today and afterwards. The doc comment on the listing method still describes the key correctly, so it can stay.

The scan itself moves into a private method, `escanearDocumento`. It decodes the id, acquires the page over `handlerParent`, saves the PNG, reads it into `comando.data1` and deletes the file, in that same order. It takes the `cMensaje` and fills it rather than returning the data. I do not want to assume the type that `cArchivo.leerArchivo` returns, and filling the message in place keeps that assignment exactly as written today.

In `ejecutarComando` I turn the nested `if` into an early `return` for any command other than "scanDocument". The reply message is still built first, as it is now. Building it only reads `IDDispositivo`, the command name and `orquestador.tipoDispositivo`, so nothing observable changes for commands that are ignored. A "getStatus" command, for instance, still sends nothing. The try block shrinks to two calls: the scan and the send.

I considered one more simplification. The send appears in both the try and the catch, and I could move a single `sendMessage` after the try/catch. I keep the two sends. At present, if `sendMessage` throws after a successful scan, the catch marks the reply with `resultado` "0" and the exception text and sends again. A single trailing send would let that exception escape to the caller instead. That is a behaviour change the task does not ask for.

Edge cases stay where they were. The id is now decoded inside `escanearDocumento`, and that method is called inside the try. So an id that is not valid Base64, such as "abc" with its three characters, still raises a format error that the catch turns into a reply with `resultado` "0" and the exception message, as it does now. An acquisition failure from `SourceManager.AcquirePage` behaves the same way. So does a save into a missing "imagesScanned" folder, and in that case no file is read or deleted, just as before. If reading succeeds but deletion throws, `data1` is already set and the error reply still carries it. That is also unchanged. The helpers are private and the constant is private, so the class's public surface and its registration under the name "cyteRio.cScannerTwain" in the orchestrator are untouched. The class-level comment and the comment that other commands get no reply both remain true.

A test should pin down that `idDesdeNombre` and `nombreDesdeId` round-trip names with non-ASCII characters. It should check that the ids produced by `getDispositivosConectados` are byte-for-byte the same Base64 strings as before. It should also confirm that a non-"scanDocument" command produces no call to `sendMessage`, while an invalid id produces exactly one error reply with the reply command named "result_scanDocument".

@@ -12,8 +12,29 @@
     /// </summary>
     class cScannerTwain : cScannerBase
     {
+        /// <summary>
+        /// Temporary file through which the scanned page passes before being sent.
+        /// </summary>
+        private const string rutaImagenEscaneada = "./imagesScanned/imgScanner.png";
+
         public cScannerTwain(System.Windows.Forms.Form formularioBase, cOrquestadorDispositivo cOrquestador) : base(formularioBase, cOrquestador)
         {
+        }
+
+        /// <summary>
+        /// Device id as the identity-document reader keys its device: the Base64 of the UTF-8 name.
+        /// </summary>
+        private static string idDesdeNombre(string nombreDispositivo)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(nombreDispositivo));
+        }
+
+        /// <summary>
+        /// Inverse of idDesdeNombre: recovers the TWAIN source name from a device id.
+        /// </summary>
+        private static string nombreDesdeId(string IDDispositivo)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(IDDispositivo));
         }
 
         /// <summary>
@@ -25,8 +46,7 @@
             Dictionary<string, string> diccionarioResultados = new Dictionary<string, string>();
             foreach (string nombreDispositivo in SourceManager.GetSources())
             {
-                string idDispositivo = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(nombreDispositivo));
-                diccionarioResultados.Add(idDispositivo, nombreDispositivo);
+                diccionarioResultados.Add(idDesdeNombre(nombreDispositivo), nombreDispositivo);
             }
             return diccionarioResultados;
         }
@@ -41,18 +61,12 @@
             comando.comando = "result_" + objComando.comando;
             comando.tipoMensaje = ctipoMensaje.RESPUESTA;
             comando.cDispositivo = orquestador.tipoDispositivo.ToString();
+            if (objComando.comando != "scanDocument")
+                return;
             try
             {
-                if (objComando.comando == "scanDocument")
-                {
-                    string nombreDispositivo = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(IDDispositivo));
-                    // TWAIN opens the source's windows over the main window.
-                    using (Bitmap bmp = SourceManager.AcquirePage(nombreDispositivo, handlerParent))
-                        bmp.Save("./imagesScanned/imgScanner.png", ImageFormat.Png);
-                    comando.data1 = cArchivo.leerArchivo("./imagesScanned/imgScanner.png");
-                    cArchivo.eliminarArchivo("./imagesScanned/imgScanner.png");
-                    orquestador.sendMessage(comando);
-                }
+                escanearDocumento(comando, IDDispositivo);
+                orquestador.sendMessage(comando);
             }
             catch (Exception ex)
             {
@@ -61,5 +75,19 @@
                 orquestador.sendMessage(comando);
             }
         }
+
+        /// <summary>
+        /// Acquires one page from the source named by IDDispositivo and puts the PNG file's contents
+        /// in comando.data1; the temporary file is removed once read.
+        /// </summary>
+        private void escanearDocumento(cMensaje comando, string IDDispositivo)
+        {
+            string nombreDispositivo = nombreDesdeId(IDDispositivo);
+            // TWAIN opens the source's windows over the main window.
+            using (Bitmap bmp = SourceManager.AcquirePage(nombreDispositivo, handlerParent))
+                bmp.Save(rutaImagenEscaneada, ImageFormat.Png);
+            comando.data1 = cArchivo.leerArchivo(rutaImagenEscaneada);
+            cArchivo.eliminarArchivo(rutaImagenEscaneada);
+        }
     }
 }
